Once actions have been loaded from the directory, the process remembers only an allowed flag per ProgID. The name, description, category and type that came with each action can be reached only through the individual Action object, so code that wants to present the known actions has nothing process-wide to ask. We want to list every known action, list the categories in use, narrow the list to one category or one type, and look up one action's details by ProgID. Existing authorization answers must stay as they are, and Clear must forget these details too.

The process-wide record of actions in this class is a Dictionary<string, bool> named s_AuthMap. When an Action has a usable ProgID, the constructor stores exactly one thing about it there, the fAuthorized flag. The Action itself also carries a name, a description, a category and an eType, but none of those reach the shared state. Anyone who wants to show the known actions under their categories has to hold on to the Action objects, or walk whatever tree they hang from.

An example makes the gap concrete. Take an action with ProgID EditDataSets, name Edit data sets, category Data, type Task and a flag of false. Under the present lines the only shared trace is s_AuthMap["EditDataSets"] = false. The pair says that the action exists and is not allowed, but not that it is a Task or that it belongs under Data. There is no second structure to ask.

What I want is a second dictionary beside the first, keyed the same way, whose values describe the action. I call it s_Catalog and give it a small nested type, CatalogEntry, with ProgID, Name, Description, Category and ActionType. It is created in the same branch that creates s_AuthMap and filled immediately after the flag is stored, so the two always hold the same set of ProgIDs. After the example above, GetCatalogEntry("EditDataSets") returns an entry whose Category is Data and whose ActionType is Task.

The first alternative I consider is widening s_AuthMap so that its values carry everything. That would disturb the type of a map that the class probably exposes to callers as it is, and it would mix the question of permission with the question of presentation. Leaving s_AuthMap alone means that the existing authorization lookup needs no alteration at all, which is what the request insists on.

The second alternative is to keep the Action objects themselves in the shared dictionary. It needs no new type, but a static dictionary would then pin every one of them, together with the parent passed to its constructor, until Clear runs. It would also hand out objects with an Update method to code that only wants to draw a list. A plain entry with private setters is smaller and safe to share between threads. The price is that it describes the action as it was when parsed, and I say so in its comment.

The allowed state deserves care, because a list of actions is likely to show it. If the entry copied the flag, there would be two records of the same fact and they could drift apart. So CatalogEntry.Authorized calls IsAuthorized with its own ProgID and stores nothing. For the example it gives false while the map holds false, and it follows the map if a later Action overwrites the flag.

Repeated ProgIDs already have a rule, stated in the comment beside the assignment: the last parsed Action decides. The catalogue follows it, since the indexer replaces the earlier entry. If EditDataSets arrives a second time with category Reporting, the entry says Reporting, and Data disappears from the category list unless another action still uses it. An Action with a null or empty ProgID goes into the warning branch and is not catalogued, just as it gets no flag today.

Keys use StringComparer.CurrentCultureIgnoreCase, the comparer s_AuthMap is built with. A different comparer would allow a ProgID to be found in one dictionary and missed in the other. Categories are compared without regard to case as well, so Data and data are one category, listed under whichever spelling is met first. Filtering by either spelling returns the actions of both.

An action may lack a category. I do not want to invent a label for it, so its Category stays null and GetCatalogCategories leaves it out. That would make such actions hard to reach by category, so GetCatalogByCategory treats a null or empty argument as a request for exactly these. A missing type is different: eType has no member for unknown, and its first member is Feature, so an action without a type probably reports Feature. The entry repeats whatever the Action reports instead of adding a third state.

Before the first Action is constructed, and again after Clear, s_Catalog is null. Callers of a listing should not have to know that, so the listing methods return empty lists and the single lookup returns null, the same answer as for an unknown ProgID. A null or empty ProgID also gives null instead of an exception, because an Action without a ProgID can exist and someone may well ask about it.

Locking follows the existing pattern. Everything that touches s_Catalog takes s_SyncRoot, and the constructor already holds that lock where it stores the flag. The lists are built fresh under the lock, so a caller can iterate or sort one while other Actions are being parsed. Sorting happens after the lock is released, which is fine because the entries never change and the list is still private to the call.

The order of a dictionary's values is not something to show to a user, so lists come back sorted by category, then name, then ProgID. The last key is there because two actions can share a category and a name, and List.Sort makes no promise about ties. String.Compare places null before any text, so uncategorised actions come first in the full list. The filtered lists use the same helper, which keeps the ordering in one place.

Clear has to drop the catalogue together with the map, otherwise details from one directory would survive into the next. It sets s_Catalog to null inside the same lock. Entries a caller has already received stay readable, though their Authorized answer then comes from the cleared state. The comments on the lock, on Clear and at the head of the class name the state they cover, so they need to mention the catalogue too.

The tests should start from Clear, because the state is static. I would parse EditDataSets with category Data, check the lookup in another letter case, then parse it again under Reporting and check that only the new category remains. Other cases are an action without a category, which must appear for a null category and not among the category names, a filter on Task that excludes a Feature, and empty results after Clear. One more test should compare IsAuthorized with the entry's Authorized value for an allowed and a denied ProgID, so that the two cannot part ways later.

@@ -1,7 +1,9 @@
 /*
  * Represents an action, a feature or task identified by a ProgID, read from directory XML. It also
  * keeps a process-wide map from ProgID to an allowed flag, which every parsed Action writes into.
- * All static state sits behind one lock: the first Action constructed creates the map and switches
+ * Beside the map sits a catalogue from ProgID to the action's descriptive details, so that the known
+ * actions can be listed by category or type without holding on to the Action objects.
+ * All static state sits behind one lock: the first Action constructed creates both and switches
  * authorization on, and Clear returns everything to the uninitialized state. IsAuthorized answers
  * from that map, granting any ProgID when authorization is off or the ProgID was never seen. ToXML
  * and Update write the action's descriptive fields back through the broker.
@@ -18,8 +20,8 @@
     public class Action : Base
 	{
         /// <summary>
-        /// Guards s_AuthMap and s_Status; every static accessor and the parsing constructor take
-        /// it.
+        /// Guards s_AuthMap, s_Catalog and s_Status; every static accessor and the parsing
+        /// constructor take it.
         /// </summary>
         static private object s_SyncRoot = new object();
 
@@ -70,6 +72,47 @@
 
         private enum eState { Uninitialized, Enabled, Disabled };
 
+        /// <summary>
+        /// Describes one known action as it was when its XML was parsed. Later changes to the
+        /// Action object do not show up here; parsing the same ProgID again replaces the entry.
+        /// </summary>
+        public class CatalogEntry
+        {
+            internal CatalogEntry(Action action)
+            {
+                this.ProgID = action.ProgID;
+                this.Name = action.m_Name;
+                this.Description = action.m_Description;
+                this.Category = action.Category;
+                this.ActionType = action.ActionType;
+            }
+
+            public string ProgID
+            { get; private set; }
+
+            public string Name
+            { get; private set; }
+
+            public string Description
+            { get; private set; }
+
+            /// <summary>
+            /// Null when the action came without a category.
+            /// </summary>
+            public string Category
+            { get; private set; }
+
+            public eType ActionType
+            { get; private set; }
+
+            /// <summary>
+            /// Not stored in the entry: the shared map is asked each time, so the answer is always
+            /// the one IsAuthorized gives.
+            /// </summary>
+            public bool Authorized
+            { get { return IsAuthorized(this.ProgID); } }
+        }
+
         internal Action()
 		{}
 
@@ -107,6 +150,12 @@
         static private Dictionary<string, bool> s_AuthMap;
 
         /// <summary>
+        /// Created, filled and dropped together with s_AuthMap, and keyed the same way, so both
+        /// always hold the same ProgIDs.
+        /// </summary>
+        static private Dictionary<string, CatalogEntry> s_Catalog;
+
+        /// <summary>
         /// The base constructor has already loaded the XML into m_XML and read the shared fields;
         /// this reads the action-specific children of the same last element.
         /// </summary>
@@ -119,6 +168,7 @@
                 if (s_AuthMap == null)
                 {         
                     s_AuthMap = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+                    s_Catalog = new Dictionary<string, CatalogEntry>(StringComparer.CurrentCultureIgnoreCase);
                     s_Status = eState.Enabled;
                 }
 
@@ -178,6 +228,9 @@
                     // A ProgID seen again overwrites the earlier flag, so the last parsed Action
                     // decides for every instance sharing it.
                     s_AuthMap[this.ProgID] = fAuthorized;
+
+                    // The catalogue follows the same rule: the last parsed Action describes it.
+                    s_Catalog[this.ProgID] = new CatalogEntry(this);
                 }
             }
 
@@ -232,12 +285,97 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the details of one action, ignoring case. Returns null when no Action with
+        /// this ProgID has been parsed, or when progID is null or empty.
+        /// </summary>
+        static public CatalogEntry GetCatalogEntry(string progID)
+        {
+            if (String.IsNullOrEmpty(progID))
+                return null;
+
+            lock (s_SyncRoot)
+            {
+                CatalogEntry entry = null;
+
+                if (s_Catalog != null)
+                    s_Catalog.TryGetValue(progID, out entry);
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the enum member's name, as IsAuthorized does.
+        /// </summary>
+        static public CatalogEntry GetCatalogEntry(eProgID progID)
+        {
+            return GetCatalogEntry(progID.ToString());
+        }
+
+        /// <summary>
+        /// Lists every known action, ordered by category, name and ProgID. The list belongs to the
+        /// caller; it is empty while no Action has been parsed.
+        /// </summary>
+        static public List<CatalogEntry> GetCatalog()
+        {
+            return SelectFromCatalog(delegate(CatalogEntry entry) { return true; });
+        }
+
+        /// <summary>
+        /// Lists the known actions of one category, ignoring case. A null or empty category asks
+        /// for the actions that came without one.
+        /// </summary>
+        static public List<CatalogEntry> GetCatalogByCategory(string category)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                return SelectFromCatalog(delegate(CatalogEntry entry)
+                {
+                    return String.IsNullOrEmpty(entry.Category);
+                });
+            }
+
+            return SelectFromCatalog(delegate(CatalogEntry entry)
+            {
+                return String.Equals(entry.Category, category, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Lists the known actions of one type, in the same order as GetCatalog.
+        /// </summary>
+        static public List<CatalogEntry> GetCatalogByType(eType actionType)
+        {
+            return SelectFromCatalog(delegate(CatalogEntry entry) { return entry.ActionType == actionType; });
+        }
+
+        /// <summary>
+        /// Lists the categories in use, sorted. Spellings that differ only in case count as one,
+        /// and actions without a category add nothing.
+        /// </summary>
+        static public List<string> GetCatalogCategories()
+        {
+            // Only the keys matter; the dictionary serves as a sorted set.
+            SortedDictionary<string, bool> categories =
+                new SortedDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (CatalogEntry entry in GetCatalog())
+            {
+                if (!String.IsNullOrEmpty(entry.Category) && !categories.ContainsKey(entry.Category))
+                    categories.Add(entry.Category, true);
+            }
+
+            return new List<string>(categories.Keys);
+        }
+
         private static void Init()
         {
 		}
 
         /// <summary>
-        /// The next Action constructed rebuilds the map and switches authorization back on.
+        /// The next Action constructed rebuilds the map and the catalogue and switches
+        /// authorization back on. Catalogue entries already handed out stay readable.
         /// </summary>
         static public void Clear()
         {
@@ -246,6 +384,7 @@
                 if (s_AuthMap != null)
                     s_AuthMap.Clear();
                 s_AuthMap = null;
+                s_Catalog = null;
                 s_Status = eState.Uninitialized;
             }
         }
@@ -282,6 +421,48 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Copies the matching entries into a new list, so that callers never iterate over the
+        /// live catalogue while another thread parses an Action.
+        /// </summary>
+        private static List<CatalogEntry> SelectFromCatalog(Predicate<CatalogEntry> match)
+        {
+            List<CatalogEntry> entries = new List<CatalogEntry>();
+
+            lock (s_SyncRoot)
+            {
+                if (s_Catalog != null)
+                {
+                    foreach (CatalogEntry entry in s_Catalog.Values)
+                    {
+                        if (match(entry))
+                            entries.Add(entry);
+                    }
+                }
+            }
+
+            // The entries never change, so sorting needs no lock.
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders by category, name and ProgID, ignoring case. Null sorts before any text, so
+        /// actions without a category come first.
+        /// </summary>
+        private static int CompareEntries(CatalogEntry x, CatalogEntry y)
+        {
+            int result = String.Compare(x.Category, y.Category, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = String.Compare(x.ProgID, y.ProgID, StringComparison.CurrentCultureIgnoreCase);
+
+            return result;
+        }
+
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 
